Sample request entries hold a main quantity, a secondary quantity and a secondary unit rate, but nothing relates them. Every screen or import that fills an entry has to work out one quantity from the other itself, and the two can easily drift apart. Entries should be able to derive either quantity from the other using their own rate, and a missing rate must not break them.

Today ClsXs_SeSampleBillSub is a plain bag of properties. HQty, HSecQty and HSecUnitRate are independent doubles, and the comment on HSecUnitRate says outright that this class computes no conversion between units. The loading code fills each property from its own column, so an entry only stays consistent if whoever wrote the row kept the three values in step. Any code that edits a quantity probably repeats the division or multiplication inline. That is exactly where the main and secondary quantities tend to disagree.

The rate has to mean the same thing everywhere, so I fix it in one place: HSecUnitRate is the number of main units in one secondary unit. From that, HSecQty = HQty / HSecUnitRate and HQty = HSecQty * HSecUnitRate. I add two instance methods on the entry, one for each direction. Each writes its result back into the entry's own property. Callers keep reading the same properties they read now, and nothing about loading or saving the columns changes. I considered a read-only computed property instead. That would either hide the stored HSecQty or sit beside it and disagree with it, and the point is to bring the stored values into line. I also keep the logic on the entry rather than in the header, because the rate and both quantities live on the entry.

A rate of zero is the main edge case. It is the default for a freshly created entry, and it is what a row carries when no secondary unit is set. Dividing by it would store Infinity or NaN in HSecQty. So when HSecUnitRate is zero, both methods leave the target quantity untouched and do nothing. A negative rate makes no sense for units, so I treat any rate at or below zero the same way. HOtherQty, HRelationQty and HRelationMoney are not part of the conversion and stay as they are. No rounding is applied, because the class stores plain doubles and the precision rules probably belong to the caller.

Two examples show the difference. Take an entry with HQty 120, HSecUnitRate 12 and HSecQty 0. Today HSecQty stays 0 unless someone computes it outside the class. With the new lines, deriving the secondary quantity sets HSecQty to 10. Going the other way, HSecQty 3 with rate 12 sets HQty to 36. With rate 0 and HQty 120, neither method changes anything, and HSecQty keeps whatever value it had.

The comment on HSecUnitRate becomes false, so I rewrite it to state the meaning of the rate and name the conversion. A test should pin down both directions with the values above, the no-op behaviour for a zero and a negative rate, and that HOtherQty is left alone. Existing property names and types do not change, so every assignment in the data access code still compiles and behaves as before.

@@ -81,8 +81,9 @@
         public long HSecUnitID { get; set; }
         public string HSecUnitNumber { get; set; }
         /// <summary>
-        /// HSecUnitRate, HQty, HSecQty and HOtherQty are independent doubles; no conversion between
-        /// units is computed in this class.
+        /// HSecUnitRate is the number of main units in one secondary unit, so HSecQty = HQty / HSecUnitRate.
+        /// HQty and HSecQty are still stored independently; CalcSecQtyFromQty and CalcQtyFromSecQty
+        /// bring one in line with the other. HOtherQty is not part of the conversion.
         /// </summary>
         public double HSecUnitRate { get; set; }
         public string HSourceBillNo { get; set; }
@@ -93,5 +94,33 @@
         public string HUnitNumber { get; set; }
 
         #endregion Model
+
+        #region Method
+
+        /// <summary>
+        /// Sets HSecQty from HQty using HSecUnitRate. Does nothing when the rate is not positive.
+        /// </summary>
+        public void CalcSecQtyFromQty()
+        {
+            if (HSecUnitRate <= 0)
+            {
+                return;
+            }
+            HSecQty = HQty / HSecUnitRate;
+        }
+
+        /// <summary>
+        /// Sets HQty from HSecQty using HSecUnitRate. Does nothing when the rate is not positive.
+        /// </summary>
+        public void CalcQtyFromSecQty()
+        {
+            if (HSecUnitRate <= 0)
+            {
+                return;
+            }
+            HQty = HSecQty * HSecUnitRate;
+        }
+
+        #endregion Method
     }
 }
